Once a login streak passes the last configured day, players can only get the same final reward for ever; a designer cannot have the calendar begin again at day 1. That fallback also trusts the list order: it pays whichever entry sits last, so an unsorted list pays the wrong day or two days at once, and a final day with several rewards pays only one of them. Let the inspector choose between repeating the final day, which stays the default, and starting over. Pay the whole correct day whatever the order, and let screens ask what a streak would grant without paying it.

The payout rule lives in one loop in Reward(int daysInRow). It walks m_Rewards, fires each entry whose DayReward equals daysInRow, and then makes a special case of the entry at index m_Rewards.Count - 1: if the streak is greater than that entry's day, that entry fires too. The comment above that branch ends in a question mark, so the fallback reads like a placeholder for a decision about long streaks that nobody has made yet.

The first gap is in design freedom. With days 1, 2, 3 configured, a streak of 4, 5 or 50 always ends in the day 3 reward. A weekly calendar that begins again on the eighth day is a very common shape for a login bonus, and today the only way to get it is to type in many more entries by hand, which still runs out at some point.

The second gap is that the branch confuses the last position with the last day. Nothing in the loop sorts the list or compares days across entries, and m_Rewards is filled in the inspector, where an entry is easily put in the wrong slot. Take entries in the order 3, 1, 2 and a streak of 3. The first entry matches and fires. Then the loop reaches the day 2 entry at the end, finds 3 > 2, and fires that as well, so the player is paid for two days.

The same list with a streak of 5 goes wrong in another way. No entry equals 5, and the only fallback is the entry in the last slot, so the player gets the day 2 reward although day 3 exists. And if the list is 1, 2, 3, 3 because the final day is meant to give two things, a streak of 3 fires both of them while a streak of 5 fires only the second. The longer streak is worth less than the shorter one.

All of these come from mixing two questions in one pass: which calendar day the streak falls on, and which entries belong to that day. I want to answer them separately. GetRewardDay turns a streak into a configured day, GetRewardsForStreak collects every entry with that day, and Reward(int) only fires what was collected. The overflow choice then has a single home, and the order of the list can no longer affect which day is picked.

Finding the end of the calendar is a small helper, GetFinalDay, which takes the maximum DayReward over all entries. I considered sorting m_Rewards at startup and keeping the positional check, but that would reorder a serialized list behind the designer's back, would depend on when the sort runs, and would still leave the case of two entries on the final day broken. A maximum needs no setup and works on whatever the list holds at that moment.

For the choice itself I use an enum, StreakOverflow, with RepeatFinalDay and StartOver. A bool would do for two options, but an enum shows up as a readable dropdown and leaves room for another mode. Its values get explicit numbers because the inspector setting is saved as a number. The field m_StreakOverflow starts as RepeatFinalDay, and since that is also value 0, scenes and prefabs saved before the field existed keep the repeating behaviour without anyone opening them.

In numbers, with days 1, 2, 3 in order and a streak of 5, the present loop fires day 3 only. The new code finds a final day of 3, sees that 5 is beyond it, and in the default mode returns 3, so the result is the same. With StartOver it returns (5 - 1) % 3 + 1, which is 2. A streak of 4 gives 1 and a streak of 6 gives 3, so the final day is still reached on each round and never turns into a day 0.

For the unsorted list 3, 1, 2 the final day is 3. A streak of 3 is not beyond it, so it maps to itself and exactly one entry fires. A streak of 5 maps to 3 in the default mode and fires the day 3 entry in place of day 2. For 1, 2, 3, 3 a streak of 5 now fires both final entries, just as a streak of 3 does. These are the differences a caller can notice without touching the setting, and each one is the correction being asked for.

Gaps deserve a deliberate answer. With days 1, 3, 7 a streak of 5 grants nothing today, because no entry equals 5 and 5 is not above 7. I keep that: a designer may well want days without a reward. Starting over follows the same calendar, so its length is the highest day and not the number of entries. A streak of 8 lands on day 1 and a streak of 12 lands on day 5, which is empty again.

The modulo must not meet a calendar of length zero. An empty list, or one where every DayReward is still 0, gives a final day of 0, and StartOver then falls through to returning that final day. For an empty list nothing matches and nothing fires, as now. A streak of 0 is not above any final day, so it passes through unchanged and matches only entries with day 0, which is also what the equality check does at present.

Collecting before firing has a use beyond tidiness. The daily reward screen calls CheckReward and Reward on this component, and a popup that wants to show today's or tomorrow's prize needs the same mapping without the payout. Making GetRewardsForStreak and GetRewardDay public gives it that, so no screen has to repeat the overflow rule. The returned list is a fresh one, so clearing or sorting it does no harm, but the entries are the live objects, and the comment says so.

Existing callers need no change. Both Reward signatures stay, and scene setup that builds DRReward entries with a DayReward keeps working, since an ordered list with one entry per day pays the same in the default mode. In StartOver the callback probably receives the entry's own day and not the length of the streak, which suits a calendar display; any listener that treats that number as the streak should be checked before the mode is switched on.

Tests should pin down the default mode first: days 1, 2, 3 with streaks 1, 3 and 5 fire day 1, day 3 and day 3, once each. Then come the order 3, 1, 2 with streaks 3 and 5, and the doubled final day with streak 5. For StartOver, streaks 3, 4, 6 and 7 should give days 3, 1, 3 and 1, and an empty list should grant nothing in either mode. One more test should ask for the rewards of a streak and confirm that no callback runs.

@@ -7,6 +7,23 @@
 /// </summary>
 public class DailyReward : MonoBehaviour {
 
+	/// <summary>
+	/// What a streak grants once it is longer than the highest configured DayReward.
+	/// The inspector saves the number, so keep the values when adding a mode.
+	/// </summary>
+	public enum StreakOverflow
+	{
+		/// <summary>
+		/// Every further day grants the rewards of the final day again.
+		/// </summary>
+		RepeatFinalDay = 0,
+
+		/// <summary>
+		/// The day after the final day counts as day 1 again.
+		/// </summary>
+		StartOver = 1
+	}
+
 	public static class InitType
 	{
 		public const int ON_REWARD = 0;
@@ -15,6 +32,9 @@
 	List<IDailyRewardRules> m_Rules = new List<IDailyRewardRules>();
 
 	[SerializeField] List<DRReward> m_Rewards = new List<DRReward>();
+
+	// What to grant when the streak is longer than the highest day in m_Rewards
+	[SerializeField] StreakOverflow m_StreakOverflow = StreakOverflow.RepeatFinalDay;
 
 
 
@@ -48,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Calculate & provide reward
+	/// Grants what the current streak is worth, also when it is longer than the calendar.
 	/// </summary>
 	public void Reward()
 	{
@@ -56,22 +76,16 @@
 	}
 
 	/// <summary>
-	/// Fires every reward whose DayReward equals daysInRow. If daysInRow exceeds the last entry's
-	/// day, that last entry also fires. With days 1,2,3 and daysInRow 5, only the day-3 reward
-	/// fires.
+	/// Fires every reward of the configured day that daysInRow falls on. With days 1,2,3 and
+	/// daysInRow 5, that is day 3 when the final day repeats and day 2 when the calendar starts
+	/// over.
 	/// </summary>
 	public void Reward(int daysInRow)
 	{
-		for(int i = 0; i < m_Rewards.Count; ++i)
-		{
-			var reward = m_Rewards[i];
-			if(reward.DayReward == daysInRow)
-				reward.Reward();
-
-			// In case continueous logins are more than, then last rewards option is good enough?
-			if(i == m_Rewards.Count - 1 && daysInRow > reward.DayReward)
-				reward.Reward();
-		}
+		// Collected before anything fires, so the whole day is settled up front.
+		var rewards = GetRewardsForStreak(daysInRow);
+		for(int i = 0; i < rewards.Count; ++i)
+			rewards[i].Reward();
 	}
 
 	/// <summary>
@@ -89,6 +103,56 @@
 		}		
 		
 		return daysInRow;
+	}
+
+	/// <summary>
+	/// Returns the rewards a streak of daysInRow grants, in list order, without firing them. The
+	/// list is a new one, but its entries are the configured rewards themselves. It is empty when
+	/// the day has no reward.
+	/// </summary>
+	public List<DRReward> GetRewardsForStreak(int daysInRow)
+	{
+		int rewardDay = GetRewardDay(daysInRow);
+		var rewards = new List<DRReward>();
+
+		for (int i = 0; i < m_Rewards.Count; i++)
+		{
+			var reward = m_Rewards[i];
+			if(reward.DayReward == rewardDay)
+				rewards.Add(reward);
+		}
+
+		return rewards;
+	}
+
+	/// <summary>
+	/// Maps a streak to the configured day it falls on. Streaks up to the final day map to
+	/// themselves, even if that day has no reward; longer ones follow the overflow setting.
+	/// </summary>
+	public int GetRewardDay(int daysInRow)
+	{
+		int finalDay = GetFinalDay();
+		if(daysInRow <= finalDay)
+			return daysInRow;
+
+		// A calendar without a day 1 or later has nothing to start over.
+		if(m_StreakOverflow == StreakOverflow.StartOver && finalDay > 0)
+			return (daysInRow - 1) % finalDay + 1;
+
+		return finalDay;
+	}
+
+	/// <summary>
+	/// Highest configured day, wherever it sits in the list, or 0 when there are no rewards.
+	/// </summary>
+	int GetFinalDay()
+	{
+		int finalDay = 0;
+
+		for (int i = 0; i < m_Rewards.Count; i++)
+			finalDay = Mathf.Max(finalDay, m_Rewards[i].DayReward);
+
+		return finalDay;
 	}
 
 	/// <summary>
@@ -127,7 +191,8 @@
 	[SerializeField] int type;
 	// Amount of reward
 	[SerializeField] int m_quantity;
-	// Which day, this reward can be providedfrom continuous login reward popup screen
+	// Which day of the calendar grants this reward, counted from 1. Several rewards can share a
+	// day, and the highest day in the list is the final one, whatever the order of the entries
 	[SerializeField] int dayReward;
 
 	/// <summary>
